In the trace dialog, selecting a frame whose start and end bytes do not match, or one of three bytes or fewer, leaves the decode list blank. Truncated or garbled frames are the ones most worth examining, yet they cannot be inspected byte by byte.

Such a frame should appear with its caption, a note that it is raw and how long it is, and every byte it contains. Selecting a byte should show the values starting there. An empty frame still lists nothing, and well-formed frames keep their listing.

Heading rows stand for no byte, so selecting one should show no values.

The decode list is filled only when a frame is longer than 3 bytes, begins with 0x02 and ends with 0x03. That test wraps everything: the caption row, the address row, the column headings and the byte loop. A frame that fails any part of it produces no rows at all, so the user sees an empty list and cannot tell a garbled frame from one without content.

That is the wrong way round for a diagnostic view. A frame that lost its last byte, or a single control byte sent as an answer, is the kind of thing somebody opens a trace to look at. The bytes are already in `traceItem.Data`, so nothing new has to be recorded. Only the presentation refuses to show them.

The framing test really answers a narrower question: whether the first four bytes and the last two may be treated as an envelope. The timestamp and caption do not depend on it, and neither does the byte table, apart from where it starts and stops. I therefore want the test to choose only the second row and the range, with the rest common to both cases.

The second row is where the cases truly differ. For a well-formed frame it reads byte 2 as an address character and byte 3 as a number, which would be meaningless or out of range on a raw frame. A one-byte frame has no `Data[3]` to read. So the raw case gets a plain row of its own, stating that the frame is raw and giving its length, and never touches those positions.

Keeping exactly four rows above the bytes in both cases is deliberate. The detail view has to translate a selected row back to a byte, and a constant number of heading rows keeps that translation to one subtraction. A shorter raw layout would save one row and force a second row count on the reader of the code.

The detail view is the part that breaks if only the listing changes. At present it uses the decode index directly as the offset, which works solely because four heading rows happen to coincide with four envelope bytes. In a raw listing, row 4 shows byte 0, so the same shortcut would read four bytes too far along. The offset has to become the row minus the heading rows, plus the envelope length when the frame is framed.

The end of the readable range needs the same care. The present length calculation always leaves out the last two bytes, matching the framed listing. A raw listing shows everything, so its last two rows would otherwise get a count of zero or less. The subtraction of two should apply only to framed frames, and the listing and the detail view must agree on that.

I considered remembering the first and last listed byte in fields while the list is drawn. That would work, but it adds state that has to stay in step with the list, when both values follow directly from the selected item. Asking the same small predicate, `IsFramed`, in both places is cheaper to reason about. Named constants for the heading rows, the envelope in front and the trailer behind also keep the two meanings of the number 4 apart.

Take a seven-byte frame 02 31 41 05 0A 00 17, whose closing 0x03 is missing. Under the present lines the condition is false and the decode list stays empty. Under the new lines it holds the caption, "Raw, length 7", the two heading rows and seven byte rows numbered 0 to 6. Selecting list row 8 gives offset 4 and a length of 3, so the 8-bit and 16-bit readings are available and the 32-bit ones are not. The signed and unsigned 8-bit readings are both 10.

Now take a well-formed 12-byte frame with row 6 selected. Today the offset is 6 and the length is 12 - 2 - 6, which is 4. With the translation, the offset is 6 - 4 + 4, again 6, and the length is again 4. Every byte row of a framed frame works out this way, because the heading count and the envelope length cancel, so the values shown for those frames do not move.

Heading rows need a decision. At present selecting the caption row of a framed frame reads from byte 0 and reports the 0x02 start byte as if it were a value belonging to that row. It can also go wrong: for the four-byte frame 02 31 41 03, selecting row 3 gives 4 - 2 - 3, which is -1, and that negative count goes straight to `WriteData`. In a raw listing the headings would map to negative offsets. Returning early for any row below the heading count settles all of these, and because the list is cleared first, the user sees an empty detail list. It does take away the readings those rows used to give, so the task states it openly.

Some edges stay as they are. An empty frame is still caught by the length check outside this block and lists nothing. A frame of exactly four bytes with the right first and last byte still counts as framed, and since the range starts at 4 and ends at 2, it shows its headings and no bytes. I leave that alone, because loosening or tightening the framing rule is a separate question. Byte numbers still start at 0 and are padded to three characters, so a raw number is simply the position in the frame.

Callers are not affected. The main form assigns a connection and the demo dialog assigns a device, and neither touches the decode or detail lists. The private predicate and constants add nothing they could depend on, and the public members keep their signatures.

A test should pin down the row-to-byte translation from both sides: a framed 12-byte frame where row 6 still reads byte 6, and a raw frame where row 4 reads byte 0 and the last row reads the final byte with only the 8-bit readings. Further cases worth having are a one-byte frame, a frame with the start byte but no end byte, an empty frame, and a heading row in each layout, where the detail list must be empty. Since the logic sits in dialog handlers, this is probably easiest to check by hand with a tracer that holds such entries.

@@ -39,6 +39,16 @@
         /// </summary>
         int count;
         ListBoxClass logLb;
+
+        /// <summary>
+        /// Rows above the first byte row in DecodeListBox, the same for framed and raw frames.
+        /// </summary>
+        const int DecodeHeaderRows = 4;
+        /// <summary>
+        /// Bytes in front of and behind the payload of a framed frame; neither are listed as rows.
+        /// </summary>
+        const int FrameHeaderLength = 4;
+        const int FrameTrailerLength = 2;
         #endregion
         #region properties
         /// <summary>
@@ -194,16 +204,19 @@
         #endregion
         #region events
         /// <summary>
-        /// Decode rows 0 to 3 are headers and row i (i &gt;= 4) shows Data[i], so the selected
-        /// decode index is used directly as the offset into the frame.
+        /// Shows the values starting at the byte of the selected decode row. The byte rows begin
+        /// behind the frame header for framed frames and at byte 0 for raw ones.
         /// </summary>
         void DrawDetailListBox(PageClass sender, PageEventArgs e)
         {
             page.RemoveAllListItems("DetailListBox");
             int index = page.GetSelectedIndex("DecodeListBox");
             TraceItem traceItem = page.GetSelectedItem<TraceItem>("TraceListBox");
-            if (index < 0 || null == traceItem)
+            // Header rows stand for no byte and leave the detail list empty.
+            if (index < DecodeHeaderRows || null == traceItem)
                 return;
+            bool framed = IsFramed(traceItem);
+            int offset = index - DecodeHeaderRows + (framed ? FrameHeaderLength : 0);
             bool swapp = page.GetChecked("SwappCheckBox");
 
             // The eight-byte buffer starts zeroed, so bytes beyond the copied length read as zero.
@@ -212,10 +225,10 @@
             BufferReaderClass reader = new BufferReaderClass(ms);
             BufferWriterClass writer = new BufferWriterClass(ms);
 
-            // Counts the bytes from the offset up to the frame end, excluding the last two bytes
-            // as the decode list does. Example: a 12-byte frame with row 6 selected gives 4, so
-            // the 8, 16 and 32-bit values are shown but not f64.
-            int length = traceItem.Data.Length - 2 - index;
+            // Counts the bytes from the offset up to the last one in the decode list, which leaves
+            // out the trailer of framed frames only. Example: a framed 12-byte frame with row 6
+            // selected gives 4, so the 8, 16 and 32-bit values are shown but not f64.
+            int length = traceItem.Data.Length - (framed ? FrameTrailerLength : 0) - offset;
             if (length > 8) length = 8;
             bool exists16 = length > 1;
             bool exists32 = length > 3;
@@ -223,7 +236,7 @@
 
             // Writing advances the stream position, so each read below first rewinds it to 0 to
             // interpret the same leading bytes.
-            writer.WriteData(traceItem.Data, index, length);
+            writer.WriteData(traceItem.Data, offset, length);
 
             ms.Position = 0;
             page.AddListItem<string>("DetailListBox", "i8:  " + reader.ReadSByte());
@@ -277,7 +290,8 @@
 
         /// <summary>
         /// Builds a caption row, an address row, two header rows and one row per payload byte.
-        /// Frames that do not match the expected start and end bytes leave the list empty.
+        /// Frames that do not match the expected start and end bytes are listed raw: a length row
+        /// replaces the address row and every byte gets a row.
         /// </summary>
         void DrawDecodeListBox(PageClass sender, PageEventArgs e)
         {
@@ -287,17 +301,16 @@
             {
                 if (0 != traceItem.Data.Length)
                 {
-                    // Requires more than 3 bytes, 0x02 first and 0x03 last. Anything else is not
-                    // decoded.
-                    if (traceItem.Data.Length > 3 && traceItem.Data[0] == 0x02 && traceItem.Data[traceItem.Data.Length - 1] == 0x03)
+                    StringBuilder sb = new StringBuilder();
+
+                    sb.Append(traceItem.Timestamp.FormatTimeSpan(TimeSpanFormatEnum.ShortTime));
+                    sb.Append("  ");
+                    sb.Append(traceItem.Caption);
+                    page.AddListItem<string>("DecodeListBox", sb.ToString());
+
+                    bool framed = IsFramed(traceItem);
+                    if (framed)
                     {
-                        StringBuilder sb = new StringBuilder();
-
-                        sb.Append(traceItem.Timestamp.FormatTimeSpan(TimeSpanFormatEnum.ShortTime));
-                        sb.Append("  ");
-                        sb.Append(traceItem.Caption);
-                        page.AddListItem<string>("DecodeListBox", sb.ToString());
-
                         sb.Length = 0;
                         // Byte 2 is shown as a character and byte 3 as a number.
                         sb.Append("Adr \"" + ((char)traceItem.Data[2]) + "\" Nr " + traceItem.Data[3]);
@@ -307,30 +320,46 @@
                             sb.Append(" " + (MessageNumberEnum)traceItem.Data[3]);
                         sb.Append("\r\n");
                         page.AddListItem<string>("DecodeListBox", sb.ToString());
-                        page.AddListItem<string>("DecodeListBox", ("Adr Hex Ch"));
-                        page.AddListItem<string>("DecodeListBox", ("=========="));
-                        // Lists bytes from index 4 up to Length - 3, numbered from 0 and
-                        // right-aligned to three characters. Example: i = 4 gives "  0: ".
-                        for (int i = 4; i < traceItem.Data.Length - 2; i++)
+                    }
+                    else
+                    {
+                        page.AddListItem<string>("DecodeListBox", "Raw, length " + traceItem.Data.Length);
+                    }
+                    page.AddListItem<string>("DecodeListBox", ("Adr Hex Ch"));
+                    page.AddListItem<string>("DecodeListBox", ("=========="));
+                    // The rows are numbered from 0 and right-aligned to three characters.
+                    // Example: i = first gives "  0: ".
+                    int first = framed ? FrameHeaderLength : 0;
+                    int end = traceItem.Data.Length - (framed ? FrameTrailerLength : 0);
+                    for (int i = first; i < end; i++)
+                    {
+                        sb.Length = 0;
+                        string text = (i - first).ToString();
+                        while (text.Length < 3) text = " " + text;
+                        sb.Append(text + ": ");
+                        sb.Append(traceItem.Data[i].Format(2, true));
+                        char c = (char)traceItem.Data[i];
+                        // Control characters and 127 are shown as a space so each row keeps a
+                        // single visible character.
+                        if (c < 32 || c == 127)
                         {
-                            sb.Length = 0;
-                            string text = (i - 4).ToString();
-                            while (text.Length < 3) text = " " + text;
-                            sb.Append(text + ": ");
-                            sb.Append(traceItem.Data[i].Format(2, true));
-                            char c = (char)traceItem.Data[i];
-                            // Control characters and 127 are shown as a space so each row keeps a
-                            // single visible character.
-                            if (c < 32 || c == 127)
-                            {
-                                c = ' ';
-                            }
-                            sb.Append("  " + c);
-                            page.AddListItem<string>("DecodeListBox", sb.ToString());
+                            c = ' ';
                         }
+                        sb.Append("  " + c);
+                        page.AddListItem<string>("DecodeListBox", sb.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requires more than 3 bytes, 0x02 first and 0x03 last. Anything else is shown raw.
+        /// </summary>
+        bool IsFramed(TraceItem traceItem)
+        {
+            return traceItem.Data.Length > 3
+                && traceItem.Data[0] == 0x02
+                && traceItem.Data[traceItem.Data.Length - 1] == 0x03;
         }
 
       void ResetDetailListBox( PageClass sender, PageEventArgs e )
